Filling and updating a named list does more work than the result needs. Asking for the position of a name that is not there still walks every item before answering -1. Loading from a collection whose size is known grows the storage step by step. Replacing an item with one of the same name, or removing by name, looks the same name up repeatedly. Larger lists feel this most, since the miss cost rises with every item held. These operations should avoid that waste while results, ordering, exceptions and the state after a failure stay as they are.

The most wasteful case is the miss. IndexOf by name first reads the item through the name indexer, and for an unknown name that gives default(T), which is null for a reference type. The null then goes straight into InternalList.IndexOf, which compares it with every element and returns -1. The name index already knows the answer, yet the list is walked from end to end to confirm it.

This matters beyond a single call. One caller elsewhere passes the result of a name lookup directly to IndexOf, and any add-or-replace routine that searches before adding pays the same price. If a list is built that way from n new names, each step scans everything added so far, so the total grows with the square of n even though no search can succeed.

The natural place to stop this is IndexOf(T) itself, because a null reaches it from several directions. When the item is null it returns -1 at once, and the name overload hands its lookup result to that method instead of to InternalList. With items named A, B and C, IndexOf("X") today compares null against three elements and returns -1; afterwards it returns -1 with no comparison. IndexOf("B") still finds the item and searches the list as before, giving 1.

The shortcut is only correct if the list never holds a null. Items are filed under their Name, so a null should fail on the way in. A derived class that writes a null into InternalList directly would be the exception, and that still has to be checked, though such an entry would probably break other members as well. For a value type T the null test is never true, so default(T) is still searched for and any match it has today remains.

I also consider remembering a position for each name, which would make hits cheap too. I decide against it. InternalList.IndexOf returns the first element that is equal to the item, and two differently named items may be equal if T defines its own equality. A stored position could then give a different answer. Derived classes probably also reorder InternalList on their own, so every stored position would need checking or rebuilding. The miss can be made free without any of that risk.

The second source of waste is loading. AddRange adds one item at a time and never looks at how many are coming, so the backing array is reallocated and copied several times for a large source. Many sources know their size. A small private helper reads Count from ICollection<T>, then from the non-generic ICollection, and returns 0 when neither applies. The second check helps with a list of a type derived from T, which is accepted as IEnumerable<T> but is not an ICollection<T>. A lazy sequence is not enumerated twice; it just gets no hint.

Reserving exactly the needed room on each call would be a trap. Many small AddRange calls would each reallocate and copy the whole list, losing the usual doubling. So the new capacity is the larger of the required count and twice the present capacity, and it is only set when the required count does not fit. With Count 10 and Capacity 16, adding 3 items needs 13 and changes nothing, while adding 10 needs 20 and moves to 32. An empty list given 1000 items goes straight to 1000.

The name index has the same growth problem, and rehashing is dearer than copying an array. Resizing a dictionary in place needs a method that older frameworks lack, and swapping in a bigger one later would detach any key view a caller still holds. The constructor that takes a collection is the safe moment, since nobody can have a view yet. It therefore creates the index at the right size before calling AddRange. A null collection counts as 0 in the helper and still fails in the foreach, as it does now.

The third place is assignment by index. The present code removes the old name before the duplicate check, precisely so that an item can be swapped for another of the same name, and the new item then presumably has to be filed again. For a list A, B, C and a new item also named B assigned to position 1, that is several lookups of "B" to end where it started. When both items exist and their names match, the entry can be overwritten with a single write and the list slot set after it.

The write to the index comes before the write to the list so that two null names still throw before the list changes, as the removal of a null name does today. If the value is null, the shortcut is not taken and the old name is dropped first as before, so the state after that failure does not shift. When the names differ the longer route also stays, including the documented effect that a failed check leaves the old name gone. The existing comment gives the same-name case as the reason for the order, which stops being true, so it has to be reworded.

Removal by name is the smallest item. It asks ContainsKey, then reads the same entry, then calls Remove with the item. TryGetValue joins the first two. An unknown name still gives false, a null name still throws from the dictionary, and the stored instance is still the one handed to Remove.

Tests should pin down results rather than speed. I want IndexOf for a known, an unknown, a null and an empty name; AddRange from an array, a list of a derived type and a lazy sequence, both into an empty list and into a filled one; the constructor with a null collection; and assignment with the same name, a new name and a name already taken. For the same-name case, a lookup by name must return the new instance and Names must keep its order.

@@ -39,6 +39,8 @@
         /// <param name="collection">The collection.</param>
         public NamedList(IEnumerable<T> collection)
         {
+            // Sized up front so that filling the name index does not rehash it again and again.
+            _names = new Dictionary<string, T>(GetKnownCount(collection));
             AddRange(collection);
         }
 
@@ -121,8 +123,31 @@
         /// <param name="collection">The collection.</param>
         public void AddRange(IEnumerable<T> collection)
         {
+            // Never grows to less than double, so that many small ranges do not each cause a
+            // reallocation.
+            var required = InternalList.Count + GetKnownCount(collection);
+            if (required > InternalList.Capacity)
+                InternalList.Capacity = System.Math.Max(required, InternalList.Capacity * 2);
+
             foreach (var item in collection)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Gets the number of items in the collection if it is known without enumerating.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>The number of items, or 0 if it is not known.</returns>
+        private static int GetKnownCount(IEnumerable<T> collection)
+        {
+            var typed = collection as ICollection<T>;
+            if (typed != null)
+                return typed.Count;
+
+            // A list of a type derived from T is not an ICollection<T>, but usually still
+            // implements the non-generic interface.
+            var untyped = collection as ICollection;
+            return untyped != null ? untyped.Count : 0;
         }
 
         /// <summary>
@@ -238,6 +263,11 @@
         /// </returns>
         public int IndexOf(T item)
         {
+            // Items are stored by name, so null is never in the list; this is what a lookup of an
+            // unknown name gives, and scanning every item for it would be wasted.
+            if (item == null)
+                return -1;
+
             return InternalList.IndexOf(item);
         }
 
@@ -253,8 +283,9 @@
         public int IndexOf(string name)
         {
             var item = this[name];
-            // A name not found gives default(T); for reference types its index is -1.
-            return InternalList.IndexOf(item);
+            // A name not found gives default(T); for reference types its index is -1, which is
+            // returned without searching the list.
+            return IndexOf(item);
         }
 
         /// <summary>
@@ -295,10 +326,22 @@
             get { return InternalList[index]; }
             set
             {
-                // The old name is dropped before the duplicate check so an item may be replaced by
-                // one with the same name.
-                if (InternalList[index] != null)
-                    _names.Remove(InternalList[index].Name);
+                var old = InternalList[index];
+
+                // An item may be replaced by one with the same name; its entry is then overwritten
+                // without removing and re-adding the name.
+                if (old != null && value != null && old.Name == value.Name)
+                {
+                    // The name index is updated first so a null name throws before the list
+                    // changes.
+                    _names[value.Name] = value;
+                    InternalList[index] = value;
+                    return;
+                }
+
+                // The names differ, so the old one is dropped before the duplicate check.
+                if (old != null)
+                    _names.Remove(old.Name);
 
                 // If this throws, the old name has already left the index while the old item is
                 // still in the list.
@@ -377,7 +420,8 @@
         {
             // Looks up the stored instance so the reference removed from the list is the one that
             // was indexed.
-            return _names.ContainsKey(name) && Remove(_names[name]);
+            T item;
+            return _names.TryGetValue(name, out item) && Remove(item);
         }
     }
 }
